The twelve-dimension vertical table always lists every combination of the selected members. Some combinations make no sense together, or are of no further interest to the person mapping, yet each one takes a column, a number and a share of the total, and the only way to drop one is to deselect a member and lose all its other combinations too. A caller should be able to name individual combinations to leave out, using the same text the hidden input carries. The remaining columns should be numbered without gaps, pages should stay full, and the total should count only what remains. Existing calls must behave as they do today.

CreateVertPriCombDim12 walks nested loops over the selected members, with dimension 11 outermost, and raises intCnt once for each combination it reaches. That number decides whether the combination falls between Start and End, becomes the suffix of the HidDimDom_ id, is stored as DimCntr, and finally lands in Total. The only filter in front of it is PropPubBoolIsSelected, which works on one member of one dimension at a time.

That is the gap. Selection can only remove a whole slice of the product. If one pairing of a member from dimension 11 with one from dimension 10 is unwanted, deselecting either member also removes every other combination it takes part in. With twelve dimensions the product grows quickly, so unwanted columns use up room in the Start to End window and inflate the total that paging relies on.

I want an optional last argument, a collection of combinations to pass over, which defaults to null. The one call I know of passes the list, the content builder and the ref table, and it still compiles and takes the null path. A trailing optional parameter is legal after a ref parameter, so I need no second method with the same loops, and twelve nested loops are the last thing I want to have twice.

The next question is how a caller names a combination. The hidden input in the top cell already answers it: its value is the twelve pairs of PropPubStrDim, a tilde and PropPubStrDom, joined by "||" from dimension 11 down to dimension 0. That text identifies a column completely, and whoever handles a column probably has it at hand. Inventing a second notation, such as an array of indices, would tie the caller to positions in the selection, which can move as soon as somebody selects another member.

Position numbers would be worse still as names. Combination 7 can mean something different once a member is added in any dimension, and leaving one combination out shifts all the later numbers. Text built from the dimension and member names stays put through both, so a caller can hold on to it between requests.

Where the test sits matters more than the test itself. Placed after the counter goes up, it would leave holes: a window of two columns could come back with one, and Total would still count columns nobody can reach. Placed before the increment, a left-out combination never existed as far as numbering is concerned. The following ones move up, every page except possibly the last is full, and Total matches what can actually be shown. The window comparisons themselves need no change.

Take dimensions 11 and 10 with two selected members each, A1 and A2, B1 and B2, and one selected member in each of the others. The order is A1 B1, A1 B2, A2 B1, A2 B2. With Start 2 and End 3 the present lines emit A1 B2 as number 2 and A2 B1 as number 3, and Total becomes 4. With the new argument holding the text for A1 B2, the same window emits A2 B1 as number 2 and A2 B2 as number 3, and Total becomes 3. With the argument omitted, the result is exactly the first one.

The key is now needed in two spots, in the test and in the hidden input, and the two must agree to the character or the feature silently does nothing. So I move the joining into one small private helper and let both use it. It pairs entry 0 of the member array with dimension 11, entry 1 with dimension 10, and so on to entry 11 with dimension 0, which is the order the long concatenation has today. The markup around it, the id and the closing quote stay as they are, so the emitted input keeps the same text. Being private, the helper also does not become an action on the controller.

Cost deserves some thought, because the loop body runs for the whole product and not just for one page. Building the key string for every combination would burden callers who leave nothing out. I therefore gather the twelve member names into an array per combination, which is cheap, and join them only if there is a collection to consult or the column is really being emitted. With a collection supplied, the key must be built for every combination, including those outside the window, since Total depends on it. I take ICollection so that a caller with many entries can pass a HashSet and get a fast lookup, while a plain list works too.

A few edge cases follow from this. An empty collection behaves like null apart from the cost of the keys. An entry that matches no current combination has no effect, which is right for text remembered from an earlier selection. If every combination is left out, no cell is added and Total is 0, the same outcome as having nothing selected in a dimension. Matching is by the collection's own comparison, so for an ordinary list it is exact and case-sensitive. Duplicate entries do no harm, because I ask whether the text is contained and never subtract a count.

One consequence callers should know: numbers depend on what is left out. A caller that pages must pass the same collection for each page, or columns will shift between pages. The comments on the counter, on the product of the selected counts and on Total all say that every combination is counted, so they have to be brought in line with the new rule.

A test should pin down the four-combination example both ways, checking the texts in the first two rows, the DimCntr values 2 and 3, and Total 4 against 3. It should also take the hidden value from an emitted column, pass it back as the combination to leave out, and check that this very column disappears. Finally, it should compare the full hidden input text of one column with a literal, so that the pair order from dimension 11 down to 0 cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a table that lists every combination of selected members across twelve
  * dimensions. Each combination becomes a column: it adds one cell to each of the twelve rows.
- * CreateVertPriCombDim12 numbers every combination, emits cells only for those inside the
- * Start–End window of the content builder, and writes the full combination count back to it.
+ * CreateVertPriCombDim12 numbers every combination, except those the caller asks to leave out. It
+ * emits cells only for numbers inside the Start–End window of the content builder, and writes the
+ * full count of numbered combinations back to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,17 +23,23 @@
         /// ArrLstDoms and Tbl.LstTblRows each need at least twelve entries, or ElementAt throws
         /// ArgumentOutOfRangeException. Dimension 11 feeds row 0 and dimension 0 feeds row 11, so
         /// the rows run in reverse dimension order.
+        /// LstLeaveOut names combinations to pass over, each written exactly as the value of its
+        /// hidden input: the twelve dimension~member pairs joined by "||", from dimension 11 down
+        /// to dimension 0. Such a combination gets no number and no column, and Total does not
+        /// count it. Entries that match no combination have no effect, and null leaves nothing
+        /// out. Pass the same entries for every page, because the numbers depend on them.
         /// </summary>
-        public void CreateVertPriCombDim12(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
+        public void CreateVertPriCombDim12(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl,
+            ICollection<string> LstLeaveOut = null)
         {
-            // This 1-based counter numbers every combination, whether or not it is emitted. It
-            // serves as the paging key, the hidden input id suffix and the shared DimCntr of a
-            // column.
+            // This 1-based counter numbers every combination that is not left out, whether or not
+            // it is emitted. It serves as the paging key, the hidden input id suffix and the
+            // shared DimCntr of a column.
             var intCnt = 0;
             // Dimension 11 is the outermost loop and dimension 0 the innermost, so the last
             // dimension changes fastest. The number of combinations is the product of the selected
-            // counts. If any dimension has nothing selected, the body never runs and Total ends at
-            // 0.
+            // counts, less those left out. If any dimension has nothing selected, the body never
+            // runs and Total ends at 0.
             foreach (var a in ArrLstDoms.ElementAt(11).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected))
             foreach (var b in ArrLstDoms.ElementAt(10).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected))
             foreach (var c in ArrLstDoms.ElementAt(9).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected))
@@ -46,10 +53,21 @@
             foreach (var k in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected))
             foreach (var l in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected))
             {
+                // The members of this combination, from dimension 11 down to dimension 0.
+                var ArrStrDoms = new[]
+                {
+                    a.PropPubStrDom, b.PropPubStrDom, c.PropPubStrDom, d.PropPubStrDom,
+                    e.PropPubStrDom, f.PropPubStrDom, g.PropPubStrDom, h.PropPubStrDom,
+                    i.PropPubStrDom, j.PropPubStrDom, k.PropPubStrDom, l.PropPubStrDom
+                };
+                // A left-out combination is passed over before the counter goes up, so the
+                // remaining ones are numbered without gaps and pages stay full.
+                if (LstLeaveOut != null && LstLeaveOut.Contains(FunCombKeyDim12(ArrLstDoms, ArrStrDoms))) continue;
                 // The counter goes up before the window test, so Start and End are inclusive
                 // 1-based positions. Example: dimensions 11 and 10 have two selected members each
                 // and the rest one each, so there are four combinations. With Start=2 and End=3,
-                // only combinations 2 and 3 produce cells, and Total is still 4.
+                // only combinations 2 and 3 produce cells, and Total is still 4. If the second one
+                // is left out, the third and fourth produce cells as 2 and 3, and Total is 3.
                 intCnt = intCnt + 1;
                 if (intCnt < objContBuild.Start) continue;
                 // Combinations past End skip the body but keep the loops running, so the full
@@ -62,18 +80,7 @@
                 // dimension~member pair of this combination, joined by "||", from dimension 11
                 // down to dimension 0.
                 TblCellA.text += "<input type='hidden' id='HidDimDom_" + intCnt + "' value='"
-                                 + ArrLstDoms.ElementAt(11).PropPubStrDim + "~" + a.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(10).PropPubStrDim + "~" + b.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(9).PropPubStrDim + "~" + c.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(8).PropPubStrDim + "~" + d.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(7).PropPubStrDim + "~" + e.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(6).PropPubStrDim + "~" + f.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(5).PropPubStrDim + "~" + g.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(4).PropPubStrDim + "~" + h.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(3).PropPubStrDim + "~" + i.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(2).PropPubStrDim + "~" + j.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(1).PropPubStrDim + "~" + k.PropPubStrDom + "||"
-                                 + ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + l.PropPubStrDom + "' />";
+                                 + FunCombKeyDim12(ArrLstDoms, ArrStrDoms) + "' />";
                 TblCellA.attrs += "class='ClsDom'";
                 // All twelve cells of one combination share this DimCntr. That value and the
                 // HidDimDom_ id link a column back to its combination.
@@ -137,9 +144,25 @@
                 TblCellL.attrs += "class='ClsDom'";
                 TblCellL.DimCntr = intCnt;
             }
-            // Total holds the number of combinations across all pages, not just the emitted ones.
-            // Callers can compare it with Start and End to page through.
+            // Total holds the number of combinations across all pages, not just the emitted ones,
+            // but without those left out. Callers can compare it with Start and End to page
+            // through.
             objContBuild.Total = intCnt;
+        }
+
+        /// <summary>
+        /// Joins the twelve dimension~member pairs of one combination with "||". ArrStrDoms holds
+        /// the members from dimension 11 down to dimension 0, so its first entry belongs to
+        /// dimension 11. The hidden input and the left-out entries both rely on this text.
+        /// </summary>
+        private static string FunCombKeyDim12(List<ClsDimDoms> ArrLstDoms, string[] ArrStrDoms)
+        {
+            var LstPairs = new List<string>();
+            for (var intPos = 0; intPos < ArrStrDoms.Length; intPos++)
+            {
+                LstPairs.Add(ArrLstDoms.ElementAt(11 - intPos).PropPubStrDim + "~" + ArrStrDoms[intPos]);
+            }
+            return string.Join("||", LstPairs);
         }
     }
 }
